When a row is edited in its popup and saved, the new values are written back into the row's data, but the row's own cells keep showing the old text. Nothing tells the caller which fields the user actually changed, so the grid cannot save only the changed ones, point them out, or skip work when nothing changed. After a save, the row should show its new values straight away. The caller should be able to find out which fields differ from before the edit. There should also be an opt-in way to highlight only the cells that changed.

Today `SaveData` walks `FormLogic.ObjectsInForm` and, for every field id that already has a key in `RowData`, overwrites that entry with whatever `MFGridHelper.ExtractValueFromFieldView` returns. It then completes `TaskCompletionSource` with `RowData`. That is all it does. The `MFGridHeading` cells held in `DisplayObjects` are never touched at that point, so the row keeps showing the values it was built or last refreshed with. The grid logic probably calls `DisplayData` again or rebuilds the row later, but until then the screen and the data disagree.

The second gap is that `SaveData` overwrites blindly. The old value is gone once the assignment runs, and nothing records whether the new value differs from it. A caller that gets `RowData` back from the task sees one dictionary and cannot tell which entries the user touched. That matters for anything that wants to send only the changes, mark the edited cells, or treat an unchanged save as a no-op.

The obvious fix the file suggests is to call `DisplayData()` at the end of `SaveData`. I don't want that. `DisplayData` called without `gridHeadings` resets every heading's `IsVisible` from `field.VisibleRegex`. If the caller had earlier driven visibility from a `gridHeadings` dictionary, a save would quietly undo that. `DisplayData` also logs a line per mobile field and walks every `FormField`, which is more than a save needs. Updating only the cells whose values moved avoids both problems. It also uses the same `SetText` call that `DisplayData` already uses for existing headings.

So in `SaveData` I compare before I overwrite. For each key present in `RowData`, I read the new value into a local, compare it with the current `RowData` entry, and record the id string in a new public `ChangedFields` set when they differ. Then I assign as before. After the loop, a private helper goes over `ChangedFields`, looks each id up in `DisplayObjects` with `TryGetValue`, and calls `SetText` with the new `RowData` value. Only mobile fields have a heading, so a changed non-mobile field is recorded in the set but has no cell to refresh. That is correct, because it was never shown.

The comparison needs care. The value read back from a form control may not have the same runtime type as what was stored in `RowData`. The row data probably arrives from a service, maybe as strings, while the form may hand back numbers or other types. Plain `object.Equals` would then call "5" and 5 different even though the cell text would not change. I compare by `ToString()` text instead. I also treat null and an empty string as the same, since an unset row entry is null (`DisplayData` inserts null for missing fields) while an empty text control probably reads back as empty text. Otherwise opening and saving a row without touching anything would mark every empty field as changed.

Highlighting should be opt-in. `HighLightRows` already exists and highlights the whole row, and a caller may well be doing that after a save today. Flashing individual cells by default would change what users see without being asked. I add a public `HighLightChangesOnSave` property that defaults to false. When it is set, the refresh helper also calls `heading.HighLight()` on each changed cell, in the same fire-and-forget way `HighLightRows` does. The text refresh itself always happens. It simply corrects a stale display, and there is no reason to make that optional.

`ChangedFields` needs a clear lifetime. I create it in the constructor so it is never null. I clear it at the start of `EditData`, right after `IsEditing` is set to true. That way each editing session starts from an empty set, and a row reused for several edits does not carry old ids forward. I add a small `HasChanges` convenience on top for the common "did anything change at all" check. `ChangedFields` has a private setter, so callers read the set but the row owns it.

I deliberately do not clear the set inside `SaveData`. If Save is tapped twice, the first tap has already written the new values into `RowData`. On the second pass every comparison matches, so clearing first would leave the set empty. The comments in `SaveData` already note that `TrySetResult` keeps the first result, so the caller's answer stays the first save's dictionary, and its change list should not be wiped by a repeat tap. Accumulating keeps the union for the session, which is the honest answer to "what did this edit change". One corner case remains. A field changed on the first save and changed back on a second save in the same session stays in the set. That case needs the popup to stay open between saves and is harmless for a "these may have changed" list.

Cancel needs nothing new. A cancel without a prior save never runs `SaveData`, so the set stays empty from the clear in `EditData`, matching the documentation I write for the property. The failure path in `EditData` that completes the task with null also runs after the clear, so the set is empty there too. The `int.Parse` of `RowData["Id"]` sits after the clear as well, so a bad id throws with an empty set, which is fine.

Two examples. Take a row where `RowData["42"]` is the string "5" and field 42 is mobile and shown. The user types 7, and the form returns 7. Today `RowData["42"]` becomes 7 and the cell still reads 5. With the new lines, "5" and "7" differ, `ChangedFields` becomes {"42"}, and heading 42 gets `SetText(7)`. If `HighLightChangesOnSave` is true, that heading also highlights. Now take field 43 with `RowData["43"]` null, left blank in the form so it probably reads back as an empty string. Today it is overwritten with no trace. With the new lines, both sides count as empty, so nothing is recorded and its cell is left alone.

Other behaviour stays as it is. The same keys are copied, missing keys are still ignored, and `TrySetResult(RowData)` is still the last step. The completed dictionary is the same object with the same contents as before, and the constructor signature the view model uses is unchanged. `TaskCompletionSource`'s documentation stays accurate. The header comment, which says `SaveData` only copies values back, does become incomplete, so I extend it to mention the cell refresh and the recorded changed fields.

A test should pin down several things. A save with one edited field yields exactly that id in `ChangedFields` and updates that heading's text. A save where nothing changed leaves the set empty and `HasChanges` false. Null against empty text does not count as a change, while "5" against 7 does. The set is empty again at the start of the next `EditData`. Highlighting of individual cells happens only when `HighLightChangesOnSave` is true.

@@ -4,7 +4,8 @@
  * the caller's command with the given parameter. EditData builds a form through FormLogic and
  * opens it in a popup whose Save button runs SaveData and whose cancel runs Cancel. Both answer
  * the caller through TaskCompletionSource, which must be assigned before editing. SaveData copies
- * the form's values back into RowData.
+ * the form's values back into RowData, records which fields changed in ChangedFields and refreshes
+ * the text of the changed cells, highlighting them when HighLightChangesOnSave is set.
  */
 using SYRINOR.Core.Models.Global;
 using SYRINOR.Core.Models.Workflow;
@@ -40,6 +41,20 @@
         public TaskCompletionSource<Dictionary<string, object>> TaskCompletionSource { get; set; }
         public FormLogic FormLogic { get; set; }
         /// <summary>
+        /// Field id strings whose values differed from RowData when a save copied the form back.
+        /// Cleared when EditData starts, so it is empty before any save and after a cancel.
+        /// </summary>
+        public HashSet<string> ChangedFields { get; private set; }
+        /// <summary>
+        /// True when the current editing session changed at least one field.
+        /// </summary>
+        public bool HasChanges => ChangedFields.Count > 0;
+        /// <summary>
+        /// When true, a save also highlights the cells whose values changed. The text of changed
+        /// cells is refreshed on every save either way.
+        /// </summary>
+        public bool HighLightChangesOnSave { get; set; }
+        /// <summary>
         /// Stops a second popup from being built while one is in progress; it is cleared once the
         /// popup is set up or building fails.
         /// </summary>
@@ -50,6 +65,7 @@
 
             SaveDataCommand = new Command(SaveData);
             CancelCommand = new Command(Cancel);
+            ChangedFields = new HashSet<string>();
 
             RowData = rowData;
             DisplayObjects = new Dictionary<string, MFGridHeading>();
@@ -133,6 +149,8 @@
             if (IsEditing == false)
             {
                 IsEditing = true;
+                // Each editing session reports only its own changes.
+                ChangedFields.Clear();
 
                 string jwtAccesstoken = await SecureStorage.GetAsync(StaticValues.AccessToken);
                 FormLogic = new FormLogic(jwtAccesstoken);
@@ -210,19 +228,61 @@
         {
             // Only fields already present in RowData are copied; for example, form field 42
             // updates RowData["42"], while a field id with no key is ignored.
+            // ChangedFields is not cleared here, so a repeated tap on Save keeps the changes
+            // recorded by the first one.
             foreach (KeyValuePair<long,FieldView> item in FormLogic.ObjectsInForm)
             {
-                if (RowData.ContainsKey(item.Key.ToString()))
-                {
-                    RowData[item.Key.ToString()] = MFGridHelper.ExtractValueFromFieldView(item.Value);
-                }
-            }
+                string idString = item.Key.ToString();
+                if (RowData.ContainsKey(idString))
+                {
+                    object newValue = MFGridHelper.ExtractValueFromFieldView(item.Value);
+                    if (!ValuesMatch(RowData[idString], newValue))
+                    {
+                        ChangedFields.Add(idString);
+                    }
+                    RowData[idString] = newValue;
+                }
+            }
+            RefreshChangedCells();
             // TrySetResult leaves the first result in place if Save is tapped again.
             TaskCompletionSource.TrySetResult(RowData);
         }
         private void Cancel()
         {
             TaskCompletionSource.SetResult(null);
+        }
+        /// <summary>
+        /// Shows the saved values in the cells of changed fields without rebuilding the row, so
+        /// visibility set from grid headings is kept.
+        /// </summary>
+        private void RefreshChangedCells()
+        {
+            foreach (string idString in ChangedFields)
+            {
+                // Only mobile fields have a cell; other changed fields are only reported.
+                if (DisplayObjects.TryGetValue(idString, out MFGridHeading heading))
+                {
+                    heading.SetText(RowData[idString]);
+                    if (HighLightChangesOnSave)
+                    {
+                        heading.HighLight();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Compares by text, since a value read back from the form may have another type than
+        /// the one stored in RowData; null and empty text count as the same.
+        /// </summary>
+        private static bool ValuesMatch(object oldValue, object newValue)
+        {
+            string oldText = oldValue?.ToString();
+            string newText = newValue?.ToString();
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+            {
+                return true;
+            }
+            return string.Equals(oldText, newText);
         }
         private TapGestureRecognizer SetRecognizer(Command command, string parameter)
         {
